The input rows in the accounting section keep the same width whatever size the view is given. In a wide mask the space on the right stays empty and long account or cost centre descriptions have less room than they could. In a narrow mask the right end of each row is cut off. The rows should follow the view's width, down to a usable minimum, with the initial appearance unchanged.

Every row is a Panel created in AddPanel with a fixed size of 498 by 23 pixels, and the constructor then gives the view a start size 500 pixels wide. The control inside a row is docked to fill its panel, so it is exactly as wide as the panel. Nothing here revisits that width once the mask hosting the view gives it a different size. At 800 pixels a row is still 498 wide and about 300 pixels stay blank. At 350 pixels the row is still 498 wide, so its last 148 pixels fall outside the view, and for a combo that is probably where the drop-down button sits.

Docking or anchoring the panels looks like the obvious cure, but a flow panel that stacks its children top-down aligns them against the widest child in the column, not against its own client area. With all rows equally wide that changes nothing. Replacing the flow panel with a table layout would work, but it would disturb the structure of named panels that other code probably relies on to find or hide a row. I prefer to keep the containers and set the row widths from the flow panel's client width.

The Layout event is the right moment for that. It is raised before the flow panel arranges its children, so the new widths count in the same pass, and it is raised again after a resize or after scaling has settled. A handler on a size-change event could run in the middle of scaling and have its result scaled once more. I attach the handler after the rows are in place and before the start size is assigned, so it does not react to the flow panel's provisional size while rows are still being added.

The new width is the client width minus 2, with a lower limit of 200. The 2 pixels are the difference between the 500-pixel view and the 498-pixel rows, so at the start size the formula gives 498 again and the view opens looking as it does now. At 800 the rows become 798, and at 350 they become 348 and fit. At 150 the limit applies: rows are 200 wide and still clipped, but by 50 pixels instead of 348. The limit also keeps a collapsed host with zero width from asking for a negative one. This assumes the flow panel fills the view, which still has to be checked at run time together with the host's own sizing.

Row height and the 5-pixel bottom margin are untouched, so the 28 pixels per row behind the start height still hold. The accounting extender switches on presentation keys such as AccountingView.InvoiceAmount, and those stay as they are, like the panel names. A test should create the view, set its width to 500, 800, 350 and 150, force a layout and check for row widths of 498, 798, 348 and 200, with the height at 23 each time.

@@ -65,6 +65,10 @@
                 AddPanel("panelCostUnit", cmbCostUnit, "AccountingView.CostUnit");
                 AddPanel("panelFibuAccount", txtFibuAccount, "AccountingView.FibuAccount");
                 Controls.Add(flowLayoutAccounting);
+                // Attached only now, so that the rows are not fitted to the provisional size the
+                // flow panel has while it is being filled. Setting Size below triggers the first
+                // layout with the real width.
+                flowLayoutAccounting.Layout += FlowLayoutAccountingLayout;
                 // Each row takes 28 pixels: a 23-pixel panel plus a 5-pixel bottom margin. With
                 // eight panels the view starts at 500 x 224.
                 Size = new Size(500, flowLayoutAccounting.Controls.Count * 28);
@@ -74,7 +78,8 @@
         private void AddPanel(string panelName, Control control, string presentationKey)
         {
             // The 23-pixel height and 5-pixel bottom margin must stay in step with the 28 pixels
-            // per row used for the view height in the constructor.
+            // per row used for the view height in the constructor. The 498-pixel width is only the
+            // start width; FlowLayoutAccountingLayout fits it to the view afterwards.
             var panel = new Panel { Name = panelName, Size = new Size(498, 23), Margin = new Padding(0, 0, 0, 5) };
             control.Dock = DockStyle.Fill;
             // Each control is given a format, a presentation key and a resource dictionary on the
@@ -84,6 +89,26 @@
             presentationProvider.SetPresentationResourceDictionaryKey(control, "Torderel.PeldeRel.DocTrayPlugIn.Resources.Default");
             panel.Controls.Add(control);
             flowLayoutAccounting.Controls.Add(panel);
+        }
+
+        /// <summary>
+        /// Fits all rows to the width of the flow panel. A top-down flow panel does not stretch
+        /// its children to its own width, so docking or anchoring the rows would have no effect.
+        /// The Layout event comes before the children are arranged, so the new widths are used in
+        /// the same pass.
+        /// </summary>
+        private void FlowLayoutAccountingLayout(object sender, LayoutEventArgs e)
+        {
+            // The 2 pixels are the difference between the 500-pixel start width of the view and
+            // the 498-pixel rows. Below the minimum the rows are clipped rather than squeezed.
+            const int reservedWidth = 2;
+            const int minimumRowWidth = 200;
+
+            var rowWidth = Math.Max(minimumRowWidth, flowLayoutAccounting.ClientSize.Width - reservedWidth);
+            foreach (Control row in flowLayoutAccounting.Controls)
+            {
+                row.Width = rowWidth;
+            }
         }
 
         protected override void OnLoad(EventArgs e)
